A product's look can today only be described by a picture. Someone who has a 3D model file for a product has to store it as an ImageAppearance, and code that looks for a picture then gets a file it cannot show. Please add a ModelAppearance with a name, a tag and the URI of the model. It should be editable and serializable the way pictures are, and never be taken for a picture. ImageAppearance must keep its constructor, its properties, its UriProperty and its saved form. Registering the new type's activator wherever saved products are read is a separate follow-up.

The header comment says this code describes how a product looks, as serializable items, and the only concrete item it names is ImageAppearance, which adds the URI of a picture. ImageAppearance derives straight from Appearance and owns everything about the URI itself: the private _uri field, the Uri property with its change notification, the line that writes it in Serialize and the line that reads it back in its activator. So a file location exists only as part of being a picture, and there is no honest way to say that a product also has a 3D model.

The workaround is to put the model's location into an ImageAppearance and hint at the truth in the tag. The constructor accepts any IUri, so nothing stops that, but the type then lies. I know of a view model that picks its picture with OfType<ImageAppearance>().FirstOrDefault(), which goes by type and pays no attention to the tag. A model stored as an image is a perfectly good match for it.

Take a list holding, in this order, an ImageAppearance tagged "model" whose Uri is "chair.obj", and an ImageAppearance tagged "photo" whose Uri is "chair.png". Today that query returns the first one, and the view model is handed "chair.obj" as its picture. If the first entry is a ModelAppearance instead, the query skips it and returns the one with "chair.png". The order of the list no longer matters for this case, and the consumer needs no change.

That example also settles the inheritance question. The shortest way to a model type would be to derive it from ImageAppearance and inherit the URI handling, but every type test for ImageAppearance would then still match a model, which is exactly the confusion I want to end. The two have to be siblings.

The other short way is to copy the class and replace the word picture with model. That works, but it duplicates the field, the setter, the serialization and the fill step, and the last two must agree on the name nameof(Uri) for an item to survive a round trip. I would rather have that pair in one place. So I put an abstract UriAppearance between Appearance and the concrete classes. It takes _uri, Uri, Serialize and the fill step over unchanged, and ImageAppearance and ModelAppearance both derive from it.

A third possibility is a kind value on ImageAppearance itself. I reject that because it would need another serialized value, which touches the form of saved pictures, and because existing type queries would still return models until every one of them learned to check the kind. A separate type gives the distinction to code that is already written.

What stays on ImageAppearance is as important as what moves. UriProperty remains declared there, still built with PropertyOf<ImageAppearance> and the "Image" resource, because startup code checks ImageAppearance.UriProperty by name and because its title is specific to pictures. ModelAppearance declares its own UriProperty with a "Model" resource. I leave UriAppearance without such a property on purpose and say so in its comment: a shared one would have to carry a single title for both kinds. AvailableProperties therefore also stays in the concrete classes, each appending its own UriProperty to the base list.

One consequence needs a moment's thought. PropertyOf<ImageAppearance>(nameof(Uri), ...) now names a property that ImageAppearance inherits instead of declaring. The nameof itself compiles the same and still yields "Uri". If the helper resolves that name by ordinary reflection on the public properties of the type, inherited ones are included, so it probably finds Uri as before. I still have to check that it does not restrict itself to declared members, since both UriProperty fields depend on it.

The saved form of a picture does not move. At present ImageAppearance.Serialize calls base.Serialize and then writes _uri with AddReferenceType under "Uri". Afterwards the same two calls stand in UriAppearance.Serialize in the same order, and ImageAppearance simply inherits them. For a picture with Uri "chair.png", the base data comes first and then the reference under "Uri", both before and after. The concrete class keeps its name and namespace, so an activator lookup by type name still meets the same key.

Reading follows the two steps that the header comment describes. CreateObject stays in each concrete activator, because only that class knows what to construct: a picture still starts as new ImageAppearance(null, null, null), and a model starts as new ModelAppearance(null, null, null). FillProperties moves to UriAppearance.Activator, which fills the base fields first and then assigns _uri directly, cast to UriAppearance instead of ImageAppearance. The cast is wider but accepts everything the old one did, and the direct assignment still avoids raising a change for a half-filled object. That nested activator is abstract, so nobody can register it by mistake.

The Uri setter keeps its comparison as it is, !Equals(_uri, value). For a picture whose Uri is null, setting null again passes false as the changed flag, and setting "chair.png" passes true. A model behaves the same because it is the same setter. Like the picture, a model accepts a null URI; its own activator relies on that, so I do not want a stricter constructor on one of the two types.

For callers, the existing ImageAppearance constructor keeps its three parameters in their order and now passes the URI on to the base constructor. The data source that builds pictures from a name, a tag and a URI compiles as it stands, and so does code that creates new ImageAppearance.Activator(). The visible differences are two new public types and the fact that Uri is now inherited by ImageAppearance. A subclass of ImageAppearance elsewhere, if there is one, can still override Serialize and call its base.

Two things outside this code have to follow before models can be read back in practice. The helpers that fill the activator tables register ImageAppearance.Activator under typeof(ImageAppearance).ToString(), and they need the same entry for ModelAppearance; until then a product saved with a model probably cannot be loaded. The "Model" title also has to exist among the text resources, which I still have to check. Neither affects pictures, so the type can go in first as long as nobody saves models before the registration is there.

Tests should pin down the picture first: its serialized names and their order, a round trip through its activator, and AvailableProperties ending with ImageAppearance.UriProperty, which must not be null. The same round trip belongs to ModelAppearance, with CreateObject returning that exact type and Uri coming back equal. One more test should put a model ahead of a picture in a list and assert that OfType<ImageAppearance>().FirstOrDefault() gives the picture. Last, setting Uri on either type should raise one change for a new value and none for an equal one.

@@ -1,6 +1,7 @@
 /*
  * Describes how a product looks, as serializable items. Appearance holds a multi-culture name and
- * a plain tag, and ImageAppearance adds the URI of a picture. The nested activators read an item
+ * a plain tag, and UriAppearance adds the URI of a file: a picture in ImageAppearance, a 3D model
+ * in ModelAppearance. The nested activators read an item
  * back in two steps: CreateObject makes an empty object, then FillProperties sets the base fields
  * first and the derived field after.
  */
@@ -88,15 +89,14 @@
 	}
 
 	/// <summary>
-	/// A picture of a product, found at <see cref="Uri"/>.
+	/// Base of the appearances whose content lies in a file of its own, found at <see cref="Uri"/>.
+	/// It offers no property definition for the URI: each subclass declares one with a fitting title.
 	/// </summary>
-	public class ImageAppearance : Appearance
+	public abstract class UriAppearance : Appearance
 	{
-		public static readonly IProperty UriProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ImageAppearance>(nameof(Uri), true, false, new ResourceValue<string>("Image"));
-
 		private IUri _uri;
 
-		public ImageAppearance(IMultiCulture<string> name, string tag, IUri uri)
+		protected UriAppearance(IMultiCulture<string> name, string tag, IUri uri)
 			: base(name, tag)
 		{
 			_uri = uri;
@@ -108,29 +108,72 @@
 			set { SetValue(nameof(Uri), !Equals(_uri, value), value, ref _uri); }
 		}
 
-		/// <summary>
-		/// The base list with Uri appended, so Name stays first.
-		/// </summary>
-		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(UriProperty);
-
 		public override void Serialize(ISerializationData data)
 		{
 			base.Serialize(data);
 			data.AddReferenceType(_uri, nameof(Uri));
 		}
 
-		public new class Activator : Appearance.Activator
+		public new abstract class Activator : Appearance.Activator
+		{
+			public override void FillProperties(IDeserializationData data, object item)
+			{
+				base.FillProperties(data, item);
+				((UriAppearance)item)._uri = data.GetPropertyValue<IUri>(nameof(Uri));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A picture of a product, found at <see cref="UriAppearance.Uri"/>.
+	/// </summary>
+	public class ImageAppearance : UriAppearance
+	{
+		public static readonly IProperty UriProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ImageAppearance>(nameof(Uri), true, false, new ResourceValue<string>("Image"));
+
+		public ImageAppearance(IMultiCulture<string> name, string tag, IUri uri)
+			: base(name, tag, uri)
+		{
+		}
+
+		/// <summary>
+		/// The base list with Uri appended, so Name stays first.
+		/// </summary>
+		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(UriProperty);
+
+		public new class Activator : UriAppearance.Activator
 		{
 			/// <summary>
 			/// An empty picture; FillProperties sets each field afterwards.
 			/// </summary>
 			public override object CreateObject(IDeserializationData data) => new ImageAppearance(null, null, null);
+		}
+	}
 
-			public override void FillProperties(IDeserializationData data, object item)
-			{
-				base.FillProperties(data, item);
-				((ImageAppearance)item)._uri = data.GetPropertyValue<IUri>(nameof(Uri));
-			}
+	/// <summary>
+	/// A 3D model of a product, found at <see cref="UriAppearance.Uri"/>. It is no ImageAppearance,
+	/// so code that looks for a picture passes it over.
+	/// </summary>
+	public class ModelAppearance : UriAppearance
+	{
+		public static readonly IProperty UriProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ModelAppearance>(nameof(Uri), true, false, new ResourceValue<string>("Model"));
+
+		public ModelAppearance(IMultiCulture<string> name, string tag, IUri uri)
+			: base(name, tag, uri)
+		{
+		}
+
+		/// <summary>
+		/// The base list with the model's Uri appended, as for a picture.
+		/// </summary>
+		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(UriProperty);
+
+		public new class Activator : UriAppearance.Activator
+		{
+			/// <summary>
+			/// An empty model; FillProperties sets each field afterwards.
+			/// </summary>
+			public override object CreateObject(IDeserializationData data) => new ModelAppearance(null, null, null);
 		}
 	}
 }
